When the Bluetooth connection step fails with a communication, connection, security or timeout error, or because several units are nearby, the alert offers only a retry button and can never be closed. If the fault persists, the user is stuck in a loop of retries with no way out of the page. From the third such failure on, in any mix, these alerts should also be closable, and closing one should cancel the connection step. The first two stay retry-only, and the count starts over once setup moves on to the next page. Alert texts and analytics data stay as they are.

Five of the `ConnectThing_Handle` overloads end in an alert that cannot be dismissed: the ones for `ThingCommunicationException`, `MultipleThingsNearbyException`, `BleConnectionException`, `BleSecurityException` and `TimeoutException`. Each sets `CanClose = false` and binds its only button to `ConnectThing`. None of them assigns a `CloseButtonCommand`.

That is reasonable for a brief radio problem, because a retry is usually the right answer. It is a poor answer when the cause persists, for example a unit that never completes its key exchange. Each retry fails again and brings back the same alert with the same single button. Nothing in these handlers remembers that the user has already been through the loop, so the tenth alert is as closed as the first.

The need is therefore a limit on how long the alert insists on retrying. I keep the first two failures as they are and let the third and later ones be closed. Three gives a brief fault two retries before the alert offers to give up, and it is small enough that nobody has to sit through a long series.

The existing counter, `_discoveryFailCount`, looks like a candidate, but it does not fit. Its comment says that it counts `NoThingsNearbyException` failures and is reset to 0 after `ConnectAsync` succeeds. A timeout or security error probably often arises after that point, during the key exchange. With that counter, every attempt that connected and then failed would start again from 0, and the limit would never be reached. It would also mix these failures into the number that `MultipleThingsNearbyException` reports to analytics as `attempts`.

So I add a separate field, `_retryAlertFailCount`, and a constant, `FailuresBeforeAlertCloses`, with the value 3. The field counts all five exception types together. From the user's side, a timeout followed by a connection error is still two failed attempts in a row, and a counter per type would let alternating errors keep the alert closed for longer than intended.

The reset belongs where the step is really finished. In `PerformConnectThing`, that is the point just after the `if`/`else` whose last statement pushes the next page, before the cloud handling starts. An exception thrown earlier never reaches that line, so the count survives a failed attempt. If the user later returns to this same page model, the first failure gives a retry-only alert again.

For the rule itself I prefer one shared method over a check repeated in five object initializers. The five handlers already do the same things: cancel `ConnectThing`, clear `Connecting`, show the alert, log and return `true`. `FailWithRetryAlert` takes over those steps and adds the counting. Each handler then only describes its alert, and a handler cannot show a retry alert without being counted.

The method sets `CanClose` from the comparison `_retryAlertFailCount >= FailuresBeforeAlertCloses`, so the handlers no longer state `CanClose = false` themselves. Leaving that value in the initializers would be misleading, because it would be overwritten every time. `CloseButtonCommand` is assigned only when the alert may be closed, and it gets the existing `Cancel` command. I expect `Cancel` to stop the attempt and leave the page, which is what a user who gives up wants; that it also takes the alert down still has to be checked on a device.

Take three `TimeoutException` failures in a row. Under the present lines, all three alerts have `CanClose` false and no close command. Under the new lines, the count goes to 1, 2 and 3. The first two alerts still have `CanClose` false, because 1 and 2 are below 3. The third has `CanClose` true and `CloseButtonCommand` set to `Cancel`, while its retry button still runs `ConnectThing`.

A mixed sequence behaves the same way. Suppose a `TimeoutException` is followed by a `MultipleThingsNearbyException` and then a `BleConnectionException`. Today the last alert can only be retried. With the shared count, it is the third failure, so it can be closed. If setup reaches the next page after the second failure, the count returns to 0, and a later `BleConnectionException` is failure 1 and again offers only the retry button.

The alert for several nearby units needs a little care, because it passes a dictionary with `attempts` taken from `_discoveryFailCount`. That number must not change meaning, so `FailWithRetryAlert` accepts the analytics data as a parameter and passes it straight to `ShowAlert`. The other four handlers pass `null`, as they do now. The comment on that overload speaks of the current fail count, which becomes ambiguous once there are two counters, so it now names `_discoveryFailCount`.

One small difference in order remains. The handlers now build the alert, including its `GetString` calls, before the command is cancelled and `Connecting` is cleared. Today the cancel comes first. Nothing in the alert depends on either of those two states, so the user sees the same result. Inside the shared method, the sequence of cancelling, clearing, showing and logging is the present one, and the return value is still `true`.

The rest of the program should not notice any of this. The page model is registered together with its page in the bootstrapper, and the setup container checks the type of the current step. Both depend only on the class itself, which keeps its name, its base class and its public members. The handlers, the counter, the constant and the shared method are all private.

A test should drive `ConnectThing` with a Bluetooth service that keeps throwing, and look at the alert each time. It should pin that failures 1 and 2 are not closable, that failure 3 is closable with `Cancel` as its close command, and that failure 4 is still closable. A second test should mix exception types, and a third should let one attempt succeed and then check that the next failure is retry-only. It is also worth asserting that the alert for several units still reports the `_discoveryFailCount` value as `attempts`, because that is the number most easily swapped by mistake.

@@ -52,6 +52,17 @@
         /// after ConnectAsync succeeds.
         /// </summary>
         private int _discoveryFailCount;
+        /// <summary>
+        /// The failure from which the alerts of FailWithRetryAlert can be closed as well as
+        /// retried.
+        /// </summary>
+        private const int FailuresBeforeAlertCloses = 3;
+        /// <summary>
+        /// Failures that went through FailWithRetryAlert, of any type, since setup last moved on
+        /// from this page. A successful ConnectAsync does not reset it, so failures later in the
+        /// attempt, such as a key exchange timeout, add up as well.
+        /// </summary>
+        private int _retryAlertFailCount;
         private readonly IBluetoothAtmoUnitsService _bluetoothThingsService;
         private readonly IAtmoUnitListService _atmoUnitListService;
         private readonly IBleDeviceInformationService _deviceInfoService;
@@ -239,6 +250,10 @@
                     _setupFlowService.Push(model);
                 }
 
+                // The next page is pushed, so a later return to this page starts with retry-only
+                // alerts again.
+                _retryAlertFailCount = 0;
+
                 // After the next page is pushed, a unit that has both BLE and cloud connections
                 // and a non-empty CloudId is unsubscribed from notifications and unpaired from the
                 // cloud.
@@ -299,43 +314,33 @@
         }
 
         /// <summary>
-        /// The handlers below mostly share one pattern: stop the command, clear Connecting, show an
-        /// alert whose button re-runs ConnectThing, log, and return true. With CanClose false, as
-        /// here, retrying is the only way out of the alert.
+        /// The handlers below mostly share one pattern: build an alert whose button re-runs
+        /// ConnectThing and pass it to FailWithRetryAlert, which stops the command, decides whether
+        /// the alert can be closed, shows it, logs, and returns true.
         /// </summary>
         private bool ConnectThing_Handle(Elmedex.ConEx.Domain.Exceptions.Things.ThingCommunicationException ex)
         {
-            ConnectThing.Cancel();
-            Connecting = false;
-            
             var alert = new CommandAlertViewModel("pairing", "bluetooth communication error")
             {
                 ButtonCommand = ConnectThing,
                 ButtonText = ReplicatedContentService.GetString("Alert_Button_BleConnectionError"),
-                CanClose = false,
                 Heading = ReplicatedContentService.GetString("Alert_Title_BleConnectionError"),
                 Message = ReplicatedContentService.GetString("Alert_Message_BleConnectionError")
             };
-            this.ShowAlert(alert, null);
-            
-            _logger.Error(ex);
-            return true;
-        }
-
-        /// <summary>
-        /// Multiple units in range reuses the first no-units-in-range strings. It reports the
-        /// current fail count without raising it.
+
+            return FailWithRetryAlert(ex, alert, null);
+        }
+
+        /// <summary>
+        /// Multiple units in range reuses the first no-units-in-range strings. It reports
+        /// _discoveryFailCount without raising it.
         /// </summary>
         private bool ConnectThing_Handle(MultipleThingsNearbyException ex)
         {
-            ConnectThing.Cancel();
-            Connecting = false;
-            
             var alert = new CommandAlertViewModel("pairing", "bluetooth multiple units in range")
             {
                 ButtonCommand = ConnectThing,
                 ButtonText = ReplicatedContentService.GetString("Alert_Button_NoAtmosphereInRange_Attempt1"),
-                CanClose = false,
                 Heading = ReplicatedContentService.GetString("Alert_Title_NoAtmosphereInRange_Attempt1"), 
                 Message = string.Format(
                     ReplicatedContentService.GetString("Alert_Message_NoAtmosphereInRange_Attempt1_Format"),
@@ -343,10 +348,8 @@
                     ReplicatedContentService.GetString("Phone_Support"))
             };
             var additionalDictionary = new Dictionary<string, object> {{"attempts", _discoveryFailCount}};
-            this.ShowAlert(alert, additionalDictionary);
-            
-            _logger.Error(ex);
-            return true;
+
+            return FailWithRetryAlert(ex, alert, additionalDictionary);
         }
 
         private bool ConnectThing_Handle(NoThingsNearbyException ex)
@@ -439,60 +442,65 @@
 
         private bool ConnectThing_Handle(BleConnectionException ex)
         {
+            var alert = new CommandAlertViewModel("pairing", "bluetooth connection error")
+            {
+                ButtonCommand = ConnectThing,
+                ButtonText = ReplicatedContentService.GetString("Alert_Button_BleConnectionError"),
+                Heading = ReplicatedContentService.GetString("Alert_Title_BleConnectionError"),
+                Message = ReplicatedContentService.GetString("Alert_Message_BleConnectionError")
+            };
+
+            return FailWithRetryAlert(ex, alert, null);
+        }
+
+        private bool ConnectThing_Handle(BleSecurityException ex)
+        {
+            var alert = new CommandAlertViewModel
+            {
+                ButtonCommand = ConnectThing,
+                ButtonText = ReplicatedContentService.GetString("Alert_Button_BLETimeOut"),
+                Heading = ReplicatedContentService.GetString("Alert_Header_KeyError"),
+                Message = ReplicatedContentService.GetString("Alert_Body_KeyError")
+            };
+
+            return FailWithRetryAlert(ex, alert, null);
+        }
+
+        /// <summary>
+        /// Timeouts show the same strings as BleSecurityException.
+        /// </summary>
+        private bool ConnectThing_Handle(TimeoutException ex)
+        {
+            var alert = new CommandAlertViewModel
+            {
+                ButtonCommand = ConnectThing,
+                ButtonText = ReplicatedContentService.GetString("Alert_Button_BLETimeOut"),
+                Heading = ReplicatedContentService.GetString("Alert_Header_KeyError"),
+                Message = ReplicatedContentService.GetString("Alert_Body_KeyError")
+            };
+
+            return FailWithRetryAlert(ex, alert, null);
+        }
+
+        /// <summary>
+        /// Ends a failed attempt with the given retry alert. The first failures leave retrying as
+        /// the only way out of the alert; from FailuresBeforeAlertCloses on it can also be closed,
+        /// and closing it runs Cancel.
+        /// </summary>
+        private bool FailWithRetryAlert(Exception ex, CommandAlertViewModel alert, Dictionary<string, object> analyticsData)
+        {
             ConnectThing.Cancel();
             Connecting = false;
 
-            var alert = new CommandAlertViewModel("pairing", "bluetooth connection error")
-            {
-                ButtonCommand = ConnectThing,
-                ButtonText = ReplicatedContentService.GetString("Alert_Button_BleConnectionError"),
-                CanClose = false,
-                Heading = ReplicatedContentService.GetString("Alert_Title_BleConnectionError"),
-                Message = ReplicatedContentService.GetString("Alert_Message_BleConnectionError")
-            };
-            this.ShowAlert(alert, null);
-            
-            _logger.Error(ex);
-            return true;
-        }
-
-        private bool ConnectThing_Handle(BleSecurityException ex)
-        {
-            ConnectThing.Cancel();
-            Connecting = false;
-            
-            var alert = new CommandAlertViewModel
-            {
-                ButtonCommand = ConnectThing,
-                ButtonText = ReplicatedContentService.GetString("Alert_Button_BLETimeOut"),
-                CanClose = false,
-                Heading = ReplicatedContentService.GetString("Alert_Header_KeyError"),
-                Message = ReplicatedContentService.GetString("Alert_Body_KeyError")
-            };
-            this.ShowAlert(alert, null);
-            
-            _logger.Error(ex);
-            return true;
-        }
-
-        /// <summary>
-        /// Timeouts show the same strings as BleSecurityException.
-        /// </summary>
-        private bool ConnectThing_Handle(TimeoutException ex)
-        {
-            ConnectThing.Cancel();
-            Connecting = false;
-            
-            var alert = new CommandAlertViewModel
-            {
-                ButtonCommand = ConnectThing,
-                ButtonText = ReplicatedContentService.GetString("Alert_Button_BLETimeOut"),
-                CanClose = false,
-                Heading = ReplicatedContentService.GetString("Alert_Header_KeyError"),
-                Message = ReplicatedContentService.GetString("Alert_Body_KeyError")
-            };
-            this.ShowAlert(alert, null);
-            
+            _retryAlertFailCount++;
+
+            var canClose = _retryAlertFailCount >= FailuresBeforeAlertCloses;
+            alert.CanClose = canClose;
+            if (canClose)
+                alert.CloseButtonCommand = Cancel;
+
+            this.ShowAlert(alert, analyticsData);
+
             _logger.Error(ex);
             return true;
         }
